The console mode always stops on "Press any key to continue..." before it exits, whether the run succeeds, fails or throws. That makes it impossible to run from a batch file or scheduled task without someone at the keyboard. Users also have no way to ask for the usage text: "ObteLix /?" is reported as "Wrong number of arguments." When too few arguments are given, the usage screen waits for a key and then prints a second prompt that never waits.

Wanted:
- a /Q switch that skips every pause, including after an error;
- a /? switch that shows the usage on its own;
- a single prompt that actually waits in the wrong-count case.

The usage text should document both new switches.

Today Main chooses its path purely from `args` being null and from `args.Length`. With no arguments it opens the form. With one or two it prints "Wrong number of arguments." and calls `Help()`. With three or more it hands the whole array to `EncryptFile.EncryptAll` and prints the returned message. Every console path ends in a `Console.ReadKey()`:
- the encryption branch calls it directly;
- the catch block calls it after printing `e.Message`;
- `Help()` ends with its own prompt and `ReadKey`.

No input makes the program exit without a key press, so it cannot be scripted. When a caller's input is not a real console, the wait can also throw from inside the catch block, and nothing is left to handle that.

The wrong-count branch has a related flaw, and the inline comment admits it. `Help()` already prints "Press any key to continue..." with `WriteLine` and waits. The branch then writes the same prompt again with `Write` and never reads a key. The user sees a dangling prompt after they have already pressed a key. The root cause is that `Help()` owns the pause, while the callers also try to print one. I want one place that decides whether to pause, and `Help()` should only print text.

The console modes need two new switches: /Q to suppress pausing and /? to show help. They are not switches `EncryptAll` knows. It probably validates /T, /S and /K and may reject or miscount anything else. So I pull these two out of the argument list before anything else looks at it. Only the remaining arguments go to `EncryptAll`, as an array, so its signature and its view of the input stay exactly as today. The count check then applies to those remaining arguments. `ObteLix /T:TXT /Q` is still a wrong-count case, and `ObteLix /?` is not. Matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so /q works too; the existing /T, /S and /K examples are written upper-case but Windows users type either.

I considered a second route: let `EncryptAll` learn about /Q and return a flag. That would push console concerns into the encryption class, and the form never needs them. Keeping the parsing in Main also means the form path is untouched: an empty argument list still opens `EncryptionForm` before any parsing happens. A lone `/Q` has length one, so it lands in the console branch and reports a wrong count.

The pause becomes a small `WaitForKey(bool)` helper that prints "Press any key to continue..." with `Write` and calls `ReadKey` only when pausing is on. The `pause` flag is declared before the `try`, defaulting to true, so the catch block can honour /Q when `EncryptAll` throws. Every console path then ends with exactly one `WaitForKey(pause)` call:
- the `args == null` branch keeps its wait, because `Help()` no longer waits;
- the help, wrong-count and encryption branches share a single call at the end of the console `else`.

One visible difference is that `Help()`'s old prompt was followed by a line break; the shared prompt is not. The extra, non-waiting prompt in the wrong-count path disappears.

Some examples:
- `ObteLix /T:TXT /S:c:\in.txt`. Today this prints "Wrong number of arguments.", the usage and a prompt, waits, then prints a second prompt that does not wait. Afterwards it prints the same message and usage, one prompt, and waits once.
- `ObteLix /T:TXT /S:c:\in.txt /K:1234 /Q`. Today `EncryptAll` receives four arguments including an unknown /Q, and the run still blocks on a key. Afterwards `EncryptAll` receives the three real switches, its message is printed, and the process exits immediately.
- `ObteLix /?`. This moves from a wrong-count error to a plain usage screen followed by the prompt.

If /? is given alongside valid /T, /S and /K switches, I let help win and skip encryption. That is the conventional reading of a help request. /Q combined with /? shows the usage without waiting. If an exception escapes `EncryptAll` during a /Q run, its message is printed and Main returns without touching the keyboard. That is the case that matters most for unattended use.

The usage text gets the syntax line extended with the optional switches and two short paragraphs for /Q and /?, following the existing column layout. The file header and the `Help()` summary both describe the old pausing and counting rules. I rewrite them so they no longer claim that one or two arguments always print usage, or that `Help()` blocks. `List<string>` needs `System.Collections.Generic` imported.

A test around Main, with the console redirected, should pin down a few things:
- a run with /Q never calls `ReadKey`;
- `EncryptAll` receives the arguments without /Q or /?, in their original order;
- `/?` alone prints the usage without the wrong-count line;
- two plain arguments produce exactly one "Press any key to continue..." prompt.

@@ -1,9 +1,12 @@
 /*
- * Chooses the mode from the argument count. No arguments opens the Windows Forms EncryptionForm,
- * one or two print usage, and three or more run EncryptFile.EncryptAll on the console and print
- * its message. Any exception reaching Main is printed before waiting for a key.
+ * Chooses the mode from the arguments. No arguments opens the Windows Forms EncryptionForm.
+ * Otherwise the console switches /Q (no pause) and /? (usage) are taken out first; fewer than
+ * three remaining arguments print usage, and three or more run EncryptFile.EncryptAll on the
+ * console and print its message. Any exception reaching Main is printed, and every console
+ * path then waits for a key unless /Q was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObteLix
@@ -16,11 +19,15 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Cleared by /Q so that scripted runs never block on a key press, even on failure.
+            bool pause = true;
+
             try
             {
                 if (args == null)
                 {
                     Help();
+                    WaitForKey(pause);
                 }
                 else if (args.Length == 0)
                 {
@@ -28,44 +35,63 @@
                     Application.EnableVisualStyles();
                     Application.Run(new EncryptionForm());
                 }
-                else if (args.Length < 3)
-                {
-                    Console.WriteLine("Wrong number of arguments.");
-                    // Help itself waits for a key, so the prompt printed after it does not block.
-                    Help();
-                    Console.Write("Press any key to continue...");
-                }
                 else
                 {
-                    EncryptFile fileEncr = new EncryptFile();
+                    // /Q and /? belong to the console front end only; the remaining arguments
+                    // reach EncryptAll in their original order.
+                    List<string> fileArgs = new List<string>();
+                    bool showHelp = false;
 
-					// Validation and encryption failures come back as the returned message, so
-					// this path prints success and failure the same way.
-					string message = fileEncr.EncryptAll(args);
+                    foreach (string arg in args)
+                    {
+                        if (IsSwitch(arg, "/Q"))
+                            pause = false;
+                        else if (IsSwitch(arg, "/?"))
+                            showHelp = true;
+                        else
+                            fileArgs.Add(arg);
+                    }
 
-                    Console.WriteLine(System.Environment.NewLine);
-                    Console.WriteLine(message);
-                    Console.WriteLine(System.Environment.NewLine);
-                    Console.Write("Press any key to continue...");
-                    Console.ReadKey();
+                    if (showHelp)
+                    {
+                        Help();
+                    }
+                    else if (fileArgs.Count < 3)
+                    {
+                        Console.WriteLine("Wrong number of arguments.");
+                        Help();
+                    }
+                    else
+                    {
+                        EncryptFile fileEncr = new EncryptFile();
+
+                        // Validation and encryption failures come back as the returned message, so
+                        // this path prints success and failure the same way.
+                        string message = fileEncr.EncryptAll(fileArgs.ToArray());
+
+                        Console.WriteLine(System.Environment.NewLine);
+                        Console.WriteLine(message);
+                        Console.WriteLine(System.Environment.NewLine);
+                    }
+
+                    WaitForKey(pause);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                Console.Write("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKey(pause);
             }   
         }
 
         /// <summary>
-        /// Prints the switch syntax and blocks until a key is pressed.
+        /// Prints the switch syntax. The caller decides whether to wait for a key afterwards.
         /// </summary>
         private static void Help()
         {
             Console.WriteLine("QUALARO BANK File Encryption");
             Console.WriteLine(System.Environment.NewLine);
-            Console.WriteLine("ObteLix /T:fileType /S:source /K:encrKey");
+            Console.WriteLine("ObteLix /T:fileType /S:source /K:encrKey [/Q] [/?]");
             Console.WriteLine(System.Environment.NewLine);
             Console.WriteLine("/T:fileType   Specifies the type of the file to be encrypted. The file type");
             Console.WriteLine("           value should be 'TXT' or 'CSV'.");
@@ -76,8 +102,31 @@
             Console.WriteLine("           key value should be a 4 digits key concerns the 'TXT' file type and");
             Console.Write("           an alphanumeric encryption key concerns the 'CSV' file type.");
             Console.WriteLine(System.Environment.NewLine);
-            Console.WriteLine("Press any key to continue...");
+            Console.WriteLine("/Q            Quiet mode. Exits without waiting for a key, so the file");
+            Console.WriteLine("           encryption can run from batch files and scheduled tasks.");
+            Console.WriteLine(System.Environment.NewLine);
+            Console.WriteLine("/?            Displays this help.");
+            Console.WriteLine(System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Prints the continue prompt and blocks until a key is pressed, unless pausing is off.
+        /// </summary>
+        private static void WaitForKey(bool pause)
+        {
+            if (!pause)
+                return;
+
+            Console.Write("Press any key to continue...");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the given console switch, ignoring case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
